Once the lamp is broken by rapid clicking, it stays broken for the rest of the session. Every later click is ignored and nothing ever puts it back, so a player who snaps it by accident loses the lamp for good. Other scripts have no way to fix it either, and cannot even ask whether it is broken. The lamp should recover: after a delay that designers can set in the inspector, it should come back in its normal off state and respond to clicks again. A delay of zero should keep the lamp broken until something else repairs it.

Today the lamp has three visual objects, `light`, `low` and `high`, plus a `currentState` that is 0 for off and 1 for on. `OnClick` increments `clickCount`, and once the count reaches 4 it calls `BreakLamp`, which plays the snap sound, sets `isBroken = true`, runs `TurnOffLamp` and then hides `high` as well, so all three objects are off. The first thing `OnClick` does is return when `isBroken` is true, and the comment there says plainly that nothing resets the flag. A broken lamp is therefore permanent.

That is the gap. Breaking the lamp is meant as a small joke for impatient clicking, but with no way back it can cost the player the lamp for the whole session. `isBroken` is also private with no accessor, so another script, such as a shop reset or a repair interaction, cannot tell that the lamp is broken or put it right.

I want two ways to recover, both ending in the same place. The first is a public `RepairLamp` method that other code can call. The second is an automatic repair after a delay. `repairDelay` is a public float so it shows in the inspector next to the three GameObjects, with a default of 10 seconds. A value of zero or less turns the automatic repair off, and the lamp then waits for `RepairLamp`. A read-only `IsBroken` property exposes the flag without letting callers set it directly, since setting it by hand would skip the visual reset.

`RepairLamp` returns early if the lamp is not broken, so calling it on a working lamp does not switch that lamp off. Otherwise it clears `isBroken`, clears the repair timer, sets `clickCount` and `clickCooldownTimer` to zero, and calls `TurnOffLamp`. I reuse `TurnOffLamp` rather than setting the objects one by one because it already defines the off state: `high` visible, `light` and `low` hidden, `currentState = 0`. That brings back the one object that `BreakLamp` hid on top of the normal off state. The repaired lamp looks exactly like a lamp that was switched off, and the next click turns it on through the existing branch.

For the automatic path, `BreakLamp` sets a private `repairTimer` to `repairDelay` right after it sets `isBroken`. `Update` then gets a new block at its start. While the lamp is broken and `repairDelay` is positive, it subtracts `Time.deltaTime` from the timer and calls `RepairLamp` once the timer reaches zero or below. Either way it returns before the click-decay logic. Skipping the decay while broken is harmless: `OnClick` already sets `clickCount` to 0 after `BreakLamp`, and `RepairLamp` resets both counters anyway. So no stale count can carry over and make the repaired lamp break again on its first click.

I considered a coroutine or `Invoke` for the delay instead of a timer in `Update`. The class already paces its click decay with a timer driven by `Time.deltaTime` in `Update`, so a second timer fits the existing style. It is also easy to reason about when `RepairLamp` is called early by another script. A pending `Invoke` would need cancelling in that case, whereas the timer simply stops mattering once `isBroken` is false.

I also considered letting clicks on a broken lamp repair it, for example a number of slow clicks. That would mix the repair into the same click counting that causes the break. It would also make the decay rules harder to follow, and the early return in `OnClick` is a clear way to say that a broken lamp does not react. That early return stays. Only its comment changes, because "nothing here resets isBroken" stops being true. The class summary gains a sentence about recovery for the same reason.

An example with the default delay of 10: four clicks faster than the 0.25 s decay turn the lamp on, off, on, and then break it. All three objects are hidden and the snap plays. A fifth click two seconds later does nothing, as it does today. Today the lamp stays like that forever. With the new code, about ten seconds after the break `Update` calls `RepairLamp`: `high` is shown, `currentState` is 0, both counters are 0, and the next click turns the lamp on with the normal click sound. With `repairDelay` set to 0 in the inspector, the lamp behaves as it does today until some script calls `RepairLamp`.

Edge cases: if `repairDelay` is changed in the inspector while the lamp is broken, the running timer keeps the value taken at break time. Lowering the delay to zero mid-break stops the countdown, and the lamp then waits for a manual repair, which matches the documented meaning of zero. If `BreakLamp` is called from outside while the lamp is already broken, it plays the snap again and restarts the timer. That is the existing behaviour plus a fresh delay, and I am leaving it alone so as not to change what that public method does. `TurnOffLamp` stays public and unchanged.

No sound plays on repair, because the audio player used here only exposes the click and snap sources as far as this class uses it. Adding a repair sound would mean reaching for something this code does not call. The repair is silent and only visual.

A play-mode test should break the lamp with four clicks in a row and confirm `IsBroken` is true. It should confirm a click is ignored, then advance time past `repairDelay` and confirm `IsBroken` is false, `high` is active, and `light` and `low` are inactive. One more click should then turn the lamp on rather than break it. Further cases: with `repairDelay` at 0 the lamp stays broken however much time passes, and `RepairLamp` still restores it. Calling `RepairLamp` on a lamp that is switched on leaves it on.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A click toggles the lamp on and off. Four rapid clicks break it.
+/// A broken lamp comes back in the off state after repairDelay seconds, or when RepairLamp is called.
 /// </summary>
 public class StoreLamp : MonoBehaviour, IClickable
 {
@@ -10,18 +11,34 @@
     public GameObject high;
 
     /// <summary>
+    /// Seconds a broken lamp stays broken before it repairs itself.
+    /// Zero or less keeps it broken until RepairLamp is called.
+    /// </summary>
+    public float repairDelay = 10f;
+
+    /// <summary>
     /// 0 is off, 1 is on.
     /// </summary>
     int currentState = 0;
     int clickCount = 0;
     bool isBroken = false;
+    private float repairTimer = 0f;
+
+    /// <summary>
+    /// True while the lamp is broken and ignoring clicks.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return isBroken; }
+    }
 
     private float clickCooldownTimer = 0f;
     private const float clickCooldownInterval = 0.25f; // Adjust this to control click count decrease rate
 
     public void OnClick()
     {
-        // A broken lamp ignores clicks from then on, and nothing here resets isBroken.
+        // A broken lamp ignores clicks until RepairLamp clears isBroken, either when called
+        // from elsewhere or by Update once repairDelay has run out.
         if (isBroken == true)
             return;
 
@@ -74,6 +91,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Count down to the automatic repair while broken
+        if (isBroken == true)
+        {
+            if (repairDelay > 0)
+            {
+                repairTimer -= Time.deltaTime;
+                if (repairTimer <= 0)
+                {
+                    RepairLamp();
+                }
+            }
+            return;
+        }
+
         // Decrease clickCount over time
         if (clickCooldownTimer > 0)
         {
@@ -93,8 +124,25 @@
     {
         EmporiumAudioPlayer.Instance.audioLampSnap.Play();
         isBroken = true;
+        repairTimer = repairDelay;
         TurnOffLamp();
         // A broken lamp hides all three objects, unlike the plain off state.
         high.SetActive(false);
     }
+
+    /// <summary>
+    /// Restores a broken lamp to the off state so it answers clicks again.
+    /// Does nothing if the lamp is not broken.
+    /// </summary>
+    public void RepairLamp()
+    {
+        if (isBroken == false)
+            return;
+
+        isBroken = false;
+        repairTimer = 0f;
+        clickCount = 0;
+        clickCooldownTimer = 0f;
+        TurnOffLamp();
+    }
 }
